A helper built from explicit values can only describe the player. Whether that player follows back, and everything about the character they lend, stays false or zero, so such a helper goes into a quest with character id 0 unless each property is set afterwards. Let callers supply those details when they create the helper, as far as they know them. Existing creation calls must keep working and give the same result.

The explicit constructor takes a unique id, nickname, rank, following flag and special flag, and assigns exactly those five properties. Its comment admits the consequence: IsFollowed and every character field stay at false or 0, and MakeWebYaorozu then yields id 0. That is fine for a placeholder, but the quest start data fills its helper character from MakeWebYaorozu, so a helper made this way brings no usable character. The need comes from the parameter list, which has no place for a character at all.

I extend this constructor with trailing optional parameters: the follow-back flag, the character master id, its level, stock and enhance rank, and the two equipment master ids. Each defaults to what the property holds today, false or 0. A separate overload would repeat the five player assignments and leave two lists to keep in step. Building from the web objects is another route, but a caller with plain values would first have to fill those objects in. Setting properties afterwards already works, yet it makes it easy to forget one and end up with a half-filled helper.

Take the call the map start-up editor makes: id 0, nickname "test", rank 1, both flags false. At present it gives YaorozuMasterId 0, YaorozuLevel 0 and IsFollowed false. With the new parameters omitted it gives the same values, because the defaults are assigned explicitly. If the same call also passes yaorozuMasterId: 101 and yaorozuLevel: 30, it does not compile today, since no such parameters exist. Afterwards it produces a helper with master id 101 and level 30, while stock, enhance rank and both equipment ids remain 0.

The new parameters are mostly ints, so a positional call could swap two of them without the compiler noticing. I keep them in the order the character details are usually read, id first, and expect callers to use named arguments. A master id without a level is accepted and leaves the level at 0. I would rather not invent a level here, because a sensible one probably depends on master data that this class should not look up, so the constructor comment says that omitted values are not derived. The same goes for a level without an id.

Two comments become false and need rewording: the header, which says this constructor sets only the player fields, and the constructor's own summary. A test should pin down that the five-argument form still leaves the follow-back flag false and all six character values at 0. It should also pass a distinct value for every new parameter and check that each lands in its own property, which catches a crossed assignment between the two equipment ids or between stock and enhance rank.

@@ -1,8 +1,9 @@
 /*
  * Carries one helper player's profile and helper-character details for quest skipping. The
- * HelperInfo constructor fills every field from a resume response. The explicit constructor sets
- * only the player fields, leaving the character fields at zero. MakeWebPlayer and MakeWebYaorozu
- * copy the stored values back into Web.Player and Web.Yaorozu objects.
+ * HelperInfo constructor fills every field from a resume response. The explicit constructor always
+ * sets the basic player fields and can also take the reverse-follow flag and the character details,
+ * which stay false or zero when omitted. MakeWebPlayer and MakeWebYaorozu copy the stored values
+ * back into Web.Player and Web.Yaorozu objects.
  */
 using System;
 
@@ -44,20 +45,36 @@
     }
 
     /// <summary>
-    /// IsFollowed and all character fields are left at 0 or false, so MakeWebYaorozu on such an
-    /// instance yields id 0.
+    /// IsFollowed and the character fields are optional and are stored exactly as given. Omitted
+    /// ones are left at 0 or false and are not derived from the others, so without a
+    /// yaorozuMasterId MakeWebYaorozu yields id 0. Named arguments are advised for the optional
+    /// values, since most of them are plain ints.
     /// </summary>
     public HelperData(ulong uniqueId,
                         string nickName,
                         int rank,
                         bool isFollowing,
-                        bool isSpecific)
+                        bool isSpecific,
+                        bool isFollowed = false,
+                        int yaorozuMasterId = 0,
+                        int yaorozuLevel = 0,
+                        int yaorozuStock = 0,
+                        int yaorozuEnhanceRank = 0,
+                        int yaorozuEquipment1MasterId = 0,
+                        int yaorozuEquipment2MasterId = 0)
     {
         UniqueId                = uniqueId;
         NickName                = nickName;
         Rank                    = rank;
         IsFollowing             = isFollowing;
         IsSpecific              = isSpecific;
+        IsFollowed              = isFollowed;
+        YaorozuMasterId         = yaorozuMasterId;
+        YaorozuLevel            = yaorozuLevel;
+        YaorozuStock            = yaorozuStock;
+        YaorozuEnhanceRank      = yaorozuEnhanceRank;
+        YaorozuEquipment1MasterId = yaorozuEquipment1MasterId;
+        YaorozuEquipment2MasterId = yaorozuEquipment2MasterId;
     }
 
     /// <summary>
